The widget tests look at each timed widget only at a few chosen moments, and at the layout widgets only in a few chosen settings. A fade that flashes between two looks, a delayed event that fires as soon as its object shows, or a move that lands well early would all still pass.

The fades, moves, clips, panels and scrolls should be held to their expected course in every frame. Starts, arrivals and delayed events should be held to their times. Anchors and the pillarboxed canvas should be covered across sides and screen widths. Every check made today must still hold.

The timed tests here share one shape: run some fraction of a second with EngineLoop.RunSeconds, look at the widget, run some more, look again. That proves the widget is right at those instants and says nothing about the frames between them. For widgets whose whole job is what the player sees from frame to frame, the frames between are where most mistakes would show.

The fade is the clearest case. The test looks at the alpha at 0.1 s, where it wants 0.35 to 0.45, and at 0.25 s, where it wants 0.8. Suppose the alpha reads 0.4 at 0.1 s, drops to 0 for one frame at 0.15 s, and reads 0.8 by 0.25 s. Both looks pass, although the screen flashes. If each frame's value must lie between the previous value and the goal, the drop is judged against a range of roughly 0.6 to 0.8 and fails at once.

The delayed events have the same hole in time rather than in value. Their test runs 0.6 s and checks that only "blink" has fired. An event that ignores its 0.5 s delay and fires in the first frame, about 0.017 s after the object shows, gives exactly that list. If the time of each firing is kept and compared with its delay, 0.017 falls outside a window of 0.475 to 0.55 and the fault is caught.

I want one way to step and look rather than a hand-written loop in every test. Watch runs EngineLoop.Frame until a span of unscaled time has passed and calls a check after each frame. It uses unscaled time because several of these tests set Time.timeScale to 0, and a span measured in game time would never end there. It stops a millisecond short of the span so that float rounding does not add a frame: 0.1 s at 60 frames a second is six frames, not seven.

On top of that sit two small checks. OneWay remembers the last value and requires the next to lie between it and the goal, which rules out both a step back and an overshoot. OnTime allows 1.5 frames early and 3 frames late, the tolerance the animation player's test already uses for its total of 0.5 s. I prefer reusing that to choosing a separate tolerance per widget, because the slack comes from the frame in which a step is noticed, not from the widget.

I considered simply adding more RunSeconds calls with looks in between. That narrows the gaps without closing them, and it makes each test longer for less. Pinning an exact curve in every frame is the other extreme. The fade test says only that its ranges fit a linear fade, and the move test that its range fits an ease in, so a per-frame formula would assert more than these tests claim. Direction, bounds and timing are what they already imply.

For the clip that plays once, I check that it is playing and unreported for the first 0.45 s, which leaves a few frames before the 0.5 s end in case the stop and the report fall in different frames. The existing window for the end stays as it is. I also count the reports and keep stepping for half a second, because a done event that repeats would go unseen today: the test only keeps the last name and sets it back to null before the loop clip starts.

For the panel, a title that starts at 0.19 s instead of 0.1 s passes now, since the first look is at 0.2 s. Recording the first frame in which each part plays puts the title inside 0.075 to 0.15 and the button inside 0.375 to 0.45. While those frames run, the player must still be playing, with neither callback called. The last recorded frame is at 0.45 s, before the earliest acceptable done at 0.475 s, so the two expectations cannot collide.

The move test sees IsDone false at 0.7 s and true at 1.3 s, so an arrival at 0.9 s would pass. Its own comment describes a second's move after a 0.2 s wait, which puts the arrival at 1.2 s, and I hold it to that. The height must stay at -5 through the watched part of the wait and then climb to 4 without falling. I leave the sideways path between its ends alone, because nothing in the test says how the scatter closes. After landing, half a second of rest confirms that there is no second report.

The scroll test compares two totals one second apart. In each frame of the second span the offsets should already have moved by m_scroll times the time passed, so a material that stands still and then jumps a whole unit no longer passes. I compare with a tolerance of a thousandth instead of rounding to three places, since rounding can split two nearly equal values at a boundary.

The blink test already compares each blinking frame with its formula, so what it lacks is what happens around the blinking. The formula runs on Time.time, so a paused game should hold the alpha still and the pulse should follow the formula again afterwards. The stopped blink is looked at in one frame only, so I watch it stay at zero for half a second. Green and blue join red as channels the pulse must not touch.

The layout widgets are not timed, but they are sampled just as thinly. The anchor test pairs Left with Top, Right with Bottom and Center with Center, so a mistake that needs Left with Bottom stays hidden. The existing expectations give the rule: the side is the aspect away from the middle horizontally and one unit vertically, plus the offset. With offsets 0.1 and -0.2 at aspect 1.6, Left and Bottom should give -1.5 and -1.2. I go through all nine pairs at three aspects and name the failing pair in the message.

The pillarboxed canvas is shown on a 1440 by 1920 screen, and a touch is mapped only at the right edge, to 720. I keep the height at 1920, where one pixel is one UI unit in the existing numbers, and widen the screen in steps under the same canvas. At 1200 the bars should be 60 each, the canvas 1080 wide, and touches at the left edge, middle and right edge should land at -600, 0 and 600. That touches count from the middle is an inference from the 720 result, so it deserves a look if it fails. Other heights would need an assumption about scaling, so I leave them out.

Both canvas tests need the same stretched canvas, so its setup moves into one shared helper, and the new one restores 1080 by 1920 in a finally block as the present one does. Existing expectations stay, either as they stand or inside a check that covers the same frame. The first run should show whether any widget departs from its course between the old looks. If one does, the widget's code needs examining first, before any tolerance is widened.

@@ -4,7 +4,8 @@
  * Shown form the setup pair used by every test, and Adjusted wraps them for RectTransform-based
  * layout components. Tests that pause the game set Time.timeScale to 0 and then measure with
  * Time.unscaledTime. Tests needing game systems, such as purchase restores, call TestWorld.Boot
- * first.
+ * first. Watch steps the frames of a span one at a time and checks the widget after each of them;
+ * OnTime is the window in which a timed step has to be noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,41 @@
 			return new AnimationData { m_animation = Resources.Load<AnimationClip>("Actor/Share/" + name), m_speed = speed, m_wrap_mode = wrap };
 		}
 
+		/// <summary>
+		/// Steps frames until the span has passed in unscaled time, so that it also ends in a
+		/// pause. The check runs after every frame and gets the time since the span began.
+		/// </summary>
+		static void Watch(float seconds, Action<float> check)
+		{
+			float start = Time.unscaledTime, passed = 0f;
+			// The margin keeps float rounding from adding a frame to the span.
+			while (passed < seconds - 1e-3f) {
+				EngineLoop.Frame();
+				passed = Time.unscaledTime - start;
+				check(passed);
+			}
+		}
+
+		/// A timed step may be noticed 1.5 frames before its time and up to 3 frames after it, at 60 fps.
+		static void OnTime(float expected, float actual)
+		{
+			Assert.InRange(actual, expected - 1.5f / 60f, expected + 3f / 60f);
+		}
+
+		/// <summary>
+		/// A check for Watch: the value goes from one end to the other, never back and never past
+		/// the goal. It keeps the last value, so one check can serve several spans in a row.
+		/// </summary>
+		static Action<float> OneWay(float from, float to, Func<float> read)
+		{
+			float last = from;
+			return passed => {
+				float value = read();
+				Assert.InRange(value, Mathf.Min(last, to) - 1e-4f, Mathf.Max(last, to) + 1e-4f);
+				last = value;
+			};
+		}
+
 		static UIAnimation Animated(string name, params AnimationData[] anims)
 		{
 			// The clip list is assigned while the object is inactive, so the component has it when
@@ -64,22 +100,33 @@
 			Time.timeScale = 0f;
 			UIAnimation anim = Animated("Button", Clip("idle", 2f, WrapMode.Once), Clip("run", 1f, WrapMode.Loop));
 			string done = null;
-			anim.SetAnimDoneEvent(name => done = name);
+			int reports = 0;
+			anim.SetAnimDoneEvent(name => { done = name; ++reports; });
 
 			anim.Play("idle");
 			float start = Time.unscaledTime;
+			// The clip plays in every frame up to shortly before its end, with no early report.
+			Watch(0.45f, passed => {
+				Assert.Null(done);
+				Assert.True(anim.IsPlaying());
+			});
 			Assert.True(EngineLoop.RunUntil(() => null != done, 120));
 			Assert.Equal("idle", done);
 			// The window starts just under 0.5 s, the end of a one-second idle clip at speed 2,
 			// and allows 1.5 frames at 60 fps for the frame in which the end is noticed.
 			Assert.InRange(Time.unscaledTime - start, 0.5f - 1e-3f, 0.5f + 1.5f / 60f);
 			Assert.False(anim.IsPlaying());
+			// The end is reported once, and the clip does not start again by itself.
+			Watch(0.5f, passed => Assert.False(anim.IsPlaying()));
+			Assert.Equal(1, reports);
 
 			done = null;
 			anim.Play("run");
-			// After 2.5 s of a looping clip, no done name has been reported and the animation is
-			// still playing.
-			EngineLoop.RunSeconds(2.5f);
+			// In no frame of 2.5 s does a looping clip stop or report a done name.
+			Watch(2.5f, passed => {
+				Assert.Null(done);
+				Assert.True(anim.IsPlaying());
+			});
 			Assert.Null(done);
 			Assert.True(anim.IsPlaying());
 		}
@@ -104,13 +151,29 @@
 			player.OnEnter(() => ++done);
 			float start = Time.unscaledTime;
 			Assert.True(player.IsPlaying);
-			EngineLoop.RunSeconds(0.2f);
+			// The first frame in which each part plays, in seconds since the enter.
+			float title_at = -1f, button_at = -1f;
+			Action<float> entering = passed => {
+				if (title_at < 0f && title.IsPlaying()) {
+					title_at = Time.unscaledTime - start;
+				}
+				if (button_at < 0f && button.IsPlaying()) {
+					button_at = Time.unscaledTime - start;
+				}
+				// Until the post delay is over the panel plays and neither callback has run.
+				Assert.True(player.IsPlaying);
+				Assert.Equal(0, done);
+				Assert.Equal(0, extra);
+			};
+			Watch(0.2f, entering);
 			Assert.True(title.IsPlaying());
 			// At 0.2 s the title has started, but the button's 0.4 s start is still ahead.
 			Assert.False(button.IsPlaying());
-			EngineLoop.RunSeconds(0.25f);
+			Watch(0.25f, entering);
 			Assert.True(button.IsPlaying());
 			Assert.Equal(0, done);
+			OnTime(0.1f, title_at);
+			OnTime(0.4f, button_at);
 			// pre delay, the button's delay, post delay.
 			Assert.True(EngineLoop.RunUntil(() => 0 < done, 60));
 			// Allows 1.5 frames before and 3 frames after the 0.5 s total.
@@ -148,19 +211,27 @@
 			fade.m_enter_color = new Color(0f, 0f, 0f, 0.8f);
 			Shown(image);
 
-			EngineLoop.RunSeconds(0.1f);
+			// On the way in the alpha never steps back and never passes its target, so there is no
+			// flash between the two looks below.
+			Action<float> rise = OneWay(0f, 0.8f, () => image.color.a);
+			Watch(0.1f, rise);
 			// The ranges fit a linear fade of about 0.2 s: 0.4, half of the 0.8 target, at 0.1 s,
 			// and the full value by 0.25 s.
 			Assert.InRange(image.color.a, 0.35f, 0.45f);
-			EngineLoop.RunSeconds(0.15f);
+			Watch(0.15f, rise);
 			Assert.Equal(0.8f, image.color.a, 3);
+			// Once in, the colour holds until the leave.
+			Watch(0.5f, passed => Assert.Equal(0.8f, image.color.a, 3));
 
 			// Leaving runs the same timing in reverse, from 0.8 down to 0.
+			Action<float> fall = OneWay(0.8f, 0f, () => image.color.a);
 			fade.OnLeave();
-			EngineLoop.RunSeconds(0.1f);
+			Watch(0.1f, fall);
 			Assert.InRange(image.color.a, 0.35f, 0.45f);
-			EngineLoop.RunSeconds(0.15f);
+			Watch(0.15f, fall);
 			Assert.Equal(0f, image.color.a, 3);
+			// Once out, it stays out.
+			Watch(0.5f, passed => Assert.Equal(0f, image.color.a, 3));
 		}
 
 		[Fact]
@@ -183,12 +254,24 @@
 			}
 			Assert.True(low < 0.05f && high > 0.45f);
 			Assert.Equal(1f, image.color.r);
+			Assert.Equal(0f, image.color.g);
+			Assert.Equal(0f, image.color.b);
+
+			// The pulse runs on game time: a pause holds the alpha where it is, and afterwards the
+			// pulse follows the same formula again.
+			float held = image.color.a;
+			Time.timeScale = 0f;
+			Watch(0.5f, passed => Assert.Equal(held, image.color.a, 4));
+			Time.timeScale = 1f;
+			Watch(0.5f, passed => Assert.Equal((Mathf.Sin(Time.time * blink.m_blink_speed) + 1f) * 0.5f * blink.m_intensity, image.color.a, 4));
 
 			blink.Blink = false;
 			EngineLoop.Frame();
 			// Stopping the blink zeroes the alpha on the next frame; deactivating the object
 			// zeroes it at once, with no frame in between.
 			Assert.Equal(0f, image.color.a);
+			// Stopped, it stays dark.
+			Watch(0.5f, passed => Assert.Equal(0f, image.color.a));
 			blink.Blink = true;
 			EngineLoop.Run(10);
 			image.gameObject.SetActive(false);
@@ -213,16 +296,23 @@
 			// The start is the from point plus the scatter in x and y: (0 + 3, -6 + 1) = (3, -5),
 			// with z at 0.
 			Assert.Equal(new Vector3(3f, -5f, 0f), move.transform.position);
-			EngineLoop.RunSeconds(0.15f);
-			Assert.Equal(-5f, move.transform.position.y, 4);
-			// half way through the move, a quarter of the way (ease in).
-			EngineLoop.RunSeconds(0.55f);
+			float start = Time.unscaledTime, arrived_at = -1f;
+			move.m_done_event.AddListener(() => arrived_at = Time.unscaledTime - start);
+			// It does not stir in any frame of the wait.
+			Watch(0.15f, passed => Assert.Equal(-5f, move.transform.position.y, 4));
+			// half way through the move, a quarter of the way (ease in); it climbs without a step back.
+			Action<float> climb = OneWay(-5f, 4f, () => move.transform.position.y);
+			Watch(0.55f, climb);
 			// At 0.7 s the move is half over, and y has covered 20 to 30 percent of its 9-unit
 			// climb, which fits an ease-in curve.
 			Assert.InRange(move.transform.position.y, -5f + 9f * 0.2f, -5f + 9f * 0.3f);
 			Assert.False(move.IsDone);
-			EngineLoop.RunSeconds(0.6f);
+			Watch(0.6f, climb);
 			Assert.True(move.IsDone);
+			// The 0.2 s wait and the second's move.
+			OnTime(1.2f, arrived_at);
+			// Landed, it rests at the goal and reports no second arrival.
+			Watch(0.5f, passed => Assert.Equal(4f, move.transform.position.y, 3));
 			Assert.Equal(1, arrived);
 			Assert.True(Vector3.Distance(new Vector3(0.999f, 4f, 0f), move.transform.position) < 1e-3f);
 		}
@@ -242,7 +332,11 @@
 			// frame in which scrolling began; each second adds exactly m_scroll.
 			EngineLoop.RunSeconds(1f);
 			Vector2 first = new Vector2(material.GetFloat("_TexOffsetX"), material.GetFloat("_TexOffsetY"));
-			EngineLoop.RunSeconds(1f);
+			// Within the second span the offsets keep pace with the time in every frame.
+			Watch(1f, passed => {
+				Assert.InRange(material.GetFloat("_TexOffsetX") - first.x - 0.5f * passed, -1e-3f, 1e-3f);
+				Assert.InRange(material.GetFloat("_TexOffsetY") - first.y + passed, -1e-3f, 1e-3f);
+			});
 			Assert.Equal(0.5f, material.GetFloat("_TexOffsetX") - first.x, 3);
 			Assert.Equal(-1f, material.GetFloat("_TexOffsetY") - first.y, 3);
 
@@ -286,6 +380,36 @@
 			Assert.True(Vector3.Distance(new Vector3(0.1f, -0.1f, 2f), anchor.transform.localPosition) < 1e-4f);
 		}
 
+		[Fact]
+		public void UIAnchor_KeepsEveryCornerEdgeAndTheMiddleAtEachAspect()
+		{
+			Camera camera = new GameObject("UICamera").AddComponent<Camera>();
+			UIAnchor anchor = Hidden<UIAnchor>("Corner");
+			anchor.m_camera = camera;
+			anchor.m_pos_x = 0.1f;
+			anchor.m_pos_y = -0.2f;
+			anchor.transform.localPosition = new Vector3(5f, 5f, 2f);
+			Shown(anchor);
+
+			// Each side with its distance from the middle, in half widths and half heights.
+			var columns = new[] { (Type.EAnchorHorz.Left, -1f), (Type.EAnchorHorz.Center, 0f), (Type.EAnchorHorz.Right, 1f) };
+			var rows = new[] { (Type.EAnchorVert.Bottom, -1f), (Type.EAnchorVert.Center, 0f), (Type.EAnchorVert.Top, 1f) };
+			foreach (float aspect in new[] { 0.5f, 0.75f, 1.6f }) {
+				camera.aspect = aspect;
+				foreach (var (horz, half_widths) in columns) {
+					foreach (var (vert, half_heights) in rows) {
+						anchor.m_anchor_x = horz;
+						anchor.m_anchor_y = vert;
+						EngineLoop.Frame();
+						// The half width is the aspect and the half height is 1; z is left alone.
+						Vector3 place = new Vector3(half_widths * aspect + 0.1f, half_heights - 0.2f, 2f);
+						Assert.True(Vector3.Distance(place, anchor.transform.localPosition) < 1e-4f,
+							$"{horz} {vert} at aspect {aspect}: {anchor.transform.localPosition}");
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// The position and fields are set while the object is inactive, so the component sees them
 		/// when it is first shown.
@@ -326,18 +450,53 @@
 			Assert.Equal(new Vector2(0f, -50f), button.anchoredPosition);
 		}
 
+		/// A canvas stretched over the whole screen, which adjusts itself again as the screen changes.
+		static RectTransform ScreenCanvas()
+		{
+			return Adjusted<UIAdjustTM_ScreenAspect>(Vector2.zero, c => {
+				RectTransform rect = (RectTransform)c.transform;
+				rect.anchorMin = Vector2.zero;
+				rect.anchorMax = new Vector2(1f, 1f);
+				rect.sizeDelta = Vector2.zero;
+				c.m_update = true;
+			});
+		}
+
+		[Fact]
+		public void UIAdjustTM_ScreenAspect_KeepsItsMiddleAndItsTouchesAsTheScreenWidens()
+		{
+			try {
+				Screen.SetResolution(1080, 1920, true);
+				RectTransform canvas = ScreenCanvas();
+				// The height stays at 1920, so a pixel is a unit of the UI at every width.
+				foreach (float width in new[] { 1080f, 1200f, 1280f, 1440f }) {
+					Screen.SetResolution((int)width, 1920, true);
+					EngineLoop.Frame();
+					// What the screen has beyond 1080 is split evenly between its two sides.
+					float bar = (width - 1080f) * 0.5f;
+					Assert.Equal(bar, canvas.offsetMin.x, 3);
+					Assert.Equal(-bar, canvas.offsetMax.x, 3);
+					Assert.Equal(1080f, canvas.rect.width, 3);
+					// Touches at the left edge, in the middle and at the right edge count from the
+					// middle of the screen.
+					foreach (float side in new[] { -1f, 0f, 1f }) {
+						Vector2 touch = new Vector2((side + 1f) * 0.5f * width, 960f);
+						UIAdjustTM_ScreenAspect.ToGUIPosition(ref touch);
+						Assert.Equal(side * width * 0.5f, touch.x, 3);
+					}
+				}
+			}
+			finally {
+				Screen.SetResolution(1080, 1920, true);
+			}
+		}
+
 		[Fact]
 		public void UIAdjustTM_ScreenAspect_PillarboxesAWideScreenAndUITestsNativeResolutionUndoesIt()
 		{
 			try {
 				Screen.SetResolution(1440, 1920, true);
-				RectTransform canvas = Adjusted<UIAdjustTM_ScreenAspect>(Vector2.zero, c => {
-					RectTransform rect = (RectTransform)c.transform;
-					rect.anchorMin = Vector2.zero;
-					rect.anchorMax = new Vector2(1f, 1f);
-					rect.sizeDelta = Vector2.zero;
-					c.m_update = true;
-				});
+				RectTransform canvas = ScreenCanvas();
 				// the 9:16 middle of a 3:4 screen; a touch at the screen's edge lands beyond the UI's half width.
 				Assert.Equal(180f, canvas.offsetMin.x, 3);
 				Assert.Equal(-180f, canvas.offsetMax.x, 3);
@@ -371,10 +530,13 @@
 			Time.timeScale = 0f;
 			UITrigger warning = Hidden<UITrigger>("Warning");
 			List<string> fired = new List<string>();
+			// When each event fired, in seconds since the object was last shown.
+			List<float> times = new List<float>();
+			float shown = Time.unscaledTime;
 			// Two enable events, at 0.5 s and at 1 s after the object is shown.
 			foreach (var (delay, name) in new[] { (0.5f, "blink"), (1f, "hide") }) {
 				DelayEvent evt = new DelayEvent { m_delay = delay, m_event = new UnityEvent() };
-				evt.m_event.AddListener(() => fired.Add(name));
+				evt.m_event.AddListener(() => { fired.Add(name); times.Add(Time.unscaledTime - shown); });
 				warning.m_enable_events.Add(evt);
 			}
 			Shown(warning);
@@ -388,9 +550,14 @@
 			warning.gameObject.SetActive(false);
 			// Hiding and showing the object starts both delays again; 1.1 s is enough to pass both
 			// a second time.
+			shown = Time.unscaledTime;
 			warning.gameObject.SetActive(true);
 			EngineLoop.RunSeconds(1.1f);
 			Assert.Equal(new[] { "blink", "hide", "blink", "hide" }, fired);
+			// Both rounds keep the same delays, each counted from its own show.
+			for (int n = 0; n < times.Count; ++n) {
+				OnTime(0 == n % 2 ? 0.5f : 1f, times[n]);
+			}
 		}
 	}
 }
